In the deck-edit list, the decked and explore marks share one overlay object, and each mark shows or hides it without regard to the other. When a cell goes from an exploring unit to a decked one, clearing the explore mark also hides the decked icon that has just been shown. A unit carrying both marks shows only one of them. The overlay should stay visible as long as either mark is set. With both set, it should alternate between the two icons, one second each, starting with explore. Cells with a single mark should look as they do now.

The decked mark and the explore mark are two properties drawn on one object. Each setter compares the new value with its own flag. If that flag changes, it passes the value straight to deckedMarkObj.SetActive and, when the value is true, picks its own sprite. Neither setter looks at the other flag, although both write to the same overlay. The comment above the properties describes exactly this arrangement, so the independence is deliberate. The result is still wrong whenever the two flags interact.

The harmful case is a clear. Setting ExploreMark to false on a cell where it was true calls SetActive(false), whatever isDecked says. The same holds the other way round: clearing DeckedMark hides the overlay even while isExplore is still true. In both cases the property that remains set reads true while nothing is drawn for it, so the visible state and the reported state disagree.

This order does occur in the program. The select list assigns DeckedMark, then ExploreMark, then calls ResetDeckedBlinker on a cell, and later derives Disabled from the two marks. If a cell is reused for another unit, which is probably what happens during scrolling, the flags from the previous unit are still in place when the new values arrive. The decked cell can then end up greyed out with no icon to say why.

A concrete trace makes it plain. Take a cell with isDecked false and isExplore true, showing mmh_icon04, that now receives a decked unit which is not exploring. DeckedMark = true activates the object and selects mmh_icon01. ExploreMark = false then differs from the stored flag and deactivates the object. The final state is isDecked true, isExplore false and a hidden overlay. With the new code the second assignment recomputes visibility from both flags, finds isDecked still true, keeps the object active and selects mmh_icon01.

The second gap is a unit with both marks. Today whichever setter changed last decides the sprite, so on a cell starting with both flags false, DeckedMark = true followed by ExploreMark = true ends on mmh_icon04. The decked state is lost to the viewer. If ExploreMark was already true and only DeckedMark changes, the cell ends on mmh_icon01 instead. The same pair of flags can therefore look different depending on history, which is hard to defend.

I could settle this with a fixed priority, letting explore always win. That would make the picture deterministic and repair the hiding, but it would still drop one of two facts about the unit. A second overlay object would show both at once, but it needs a new reference assigned in every prefab and room in the cell layout. Alternating the sprite on the existing object needs neither, and this class already animates its overlays from Update, so that is the route I take.

The core of the change is to stop letting setters drive the object directly. Each setter keeps its change check and stores its flag, then calls a shared RefreshMark. That method computes visibility as isDecked or isExplore, applies it, and selects the icon when the overlay is visible. Because the outcome depends only on the two flags and the position in the cycle, the order of the assignments no longer matters to the final picture.

Keeping the change check matters for more than saving work. A cell without deckedMarkObj assigned can be given false for a flag that is already false, and today that touches nothing. Moving the refresh outside the check would turn that harmless assignment into a null dereference. Setting a mark to true on such a cell fails today and keeps failing, since I have no reason to hide a missing reference here.

For the cycle I keep a phase in seconds, running from zero up to twice MarkSwitchTime, which is one second. The explore icon owns the first half and the decked icon the second. Starting with explore matches what a cell with both flags newly set in the list's order ends on today, so the first picture there stays the same and the decked icon follows a second later. The flag change itself resets the phase, so a new combination never begins partway through a cycle.

UpdateMark advances the phase only when both flags are set and returns at once otherwise, so a single mark never has its sprite touched from Update. With both set, a phase of 0.98 and a frame of 0.04 seconds gives 1.02, which crosses into the decked half and selects mmh_icon01. From 1.98 the same frame gives 2.02, which wraps to about 0.02 and brings mmh_icon04 back. Under the present code neither frame does anything to the sprite.

I use Mathf.Repeat rather than a countdown that is reloaded on expiry, because the remainder carries over and a long frame leaves no backlog. A phase of 0.3 with a 2.5 second hitch lands on 0.8, still in the explore half, and no reassignment takes place. The icon is compared before and after the step, so GetSpriteIdByName runs only when the picture really switches, not on every frame for every cell carrying both marks.

ResetDeckedBlinker is the existing way to bring a cell's mark animation back to its start, so it should restart this cycle too. Without that, cells reset together could still show different icons at the same moment. I do this only when both flags are set and leave the null check on deckedBlinker alone. What the blinker does to the sprite lives in its own class. It probably only fades it, but that has to be checked, because a component that also wrote spriteId would fight the alternation.

The property names, types and getters stay as they are, so callers compile unchanged and anything reading DeckedMark or ExploreMark gets the flag it set. What callers can notice is limited to the overlay: it survives the clearing of one mark while the other remains, and it alternates when both are present. The comment on the properties and the file's opening summary both describe the old arrangement, so they need to be brought in line.

Tests should pin the reuse sequence first: explore only, then DeckedMark true and ExploreMark false, expecting an active object with mmh_icon01, plus the mirror case that clears DeckedMark and expects mmh_icon04. Both flags set in either order should begin on the explore icon, switch after one second and return after two. Clearing the last flag should hide the object, assigning false to a fresh cell without an overlay should not throw, and a reset in the decked half should go back to explore.

@@ -1,8 +1,9 @@
 /*
  * Drives one selectable unit cell in the deck-edit list. Awake caches the tk2d components behind
  * the assigned GameObjects and hides the decked, selected and disabled overlays. The properties
- * toggle those overlays. Update animates two effects: a decaying horizontal shake of the anchor
- * started by Shake, and an alpha pulse on the selection frame while it is visible.
+ * toggle those overlays. Update animates three effects: a decaying horizontal shake of the anchor
+ * started by Shake, an alpha pulse on the selection frame while it is visible, and the switch
+ * between the decked and explore icons while a unit carries both marks.
  */
 using UnityEngine;
 
@@ -47,6 +48,17 @@
 
 	private bool isExplore;
 
+	/// <summary>
+	/// Seconds each icon stays up while a unit is both decked and exploring.
+	/// </summary>
+	private static readonly float MarkSwitchTime = 1f;
+
+	/// <summary>
+	/// Position in the icon cycle in seconds, from 0 to twice MarkSwitchTime. The explore icon owns
+	/// the first half and the decked icon the second. It advances only while both flags are set.
+	/// </summary>
+	private float markPhase;
+
 	public UnitModel unitModel
 	{
 		get
@@ -57,8 +69,9 @@
 
 	/// <summary>
 	/// DeckedMark and ExploreMark share deckedMarkObj and its sprite but keep separate flags. Each
-	/// setter acts only when its own flag changes, and it then shows or hides the shared object and
-	/// picks that mark's sprite.
+	/// setter acts only when its own flag changes, and RefreshMark then works out the shared object
+	/// from both flags. The object stays visible while either mark is set, and the two icons take
+	/// turns while both are.
 	/// </summary>
 	public bool DeckedMark
 	{
@@ -71,11 +84,7 @@
 			if (isDecked != value)
 			{
 				isDecked = value;
-				deckedMarkObj.SetActive(value);
-				if (value)
-				{
-					deckedMark.spriteId = deckedMark.GetSpriteIdByName("mmh_icon01");
-				}
+				RefreshMark();
 			}
 		}
 	}
@@ -91,11 +100,7 @@
 			if (isExplore != value)
 			{
 				isExplore = value;
-				deckedMarkObj.SetActive(value);
-				if (value)
-				{
-					deckedMark.spriteId = deckedMark.GetSpriteIdByName("mmh_icon04");
-				}
+				RefreshMark();
 			}
 		}
 	}
@@ -220,8 +225,60 @@
 		shakeTimer = ShakeTime;
 	}
 
+	/// <summary>
+	/// Shows or hides the shared mark object from both flags and restarts the icon cycle. Called
+	/// only after a flag has changed, so cells without deckedMarkObj may still be given false.
+	/// </summary>
+	private void RefreshMark()
+	{
+		bool visible = isDecked || isExplore;
+		markPhase = 0f;
+		deckedMarkObj.SetActive(visible);
+		if (visible)
+		{
+			ApplyMarkIcon();
+		}
+	}
+
+	/// <summary>
+	/// With both flags set the cycle decides; otherwise the icon follows the only flag that is set.
+	/// </summary>
+	private bool IsExploreIconTurn()
+	{
+		if (isDecked && isExplore)
+		{
+			return markPhase < MarkSwitchTime;
+		}
+		return isExplore;
+	}
+
+	private void ApplyMarkIcon()
+	{
+		string iconName = IsExploreIconTurn() ? "mmh_icon04" : "mmh_icon01";
+		deckedMark.spriteId = deckedMark.GetSpriteIdByName(iconName);
+	}
+
+	/// <summary>
+	/// Advances the icon cycle of a unit with both marks. The sprite is looked up only when the
+	/// icon really switches, not on every frame.
+	/// </summary>
+	private void UpdateMark()
+	{
+		if (!isDecked || !isExplore)
+		{
+			return;
+		}
+		bool wasExploreIcon = IsExploreIconTurn();
+		markPhase = Mathf.Repeat(markPhase + UnityEngine.Time.deltaTime, MarkSwitchTime * 2f);
+		if (IsExploreIconTurn() != wasExploreIcon)
+		{
+			ApplyMarkIcon();
+		}
+	}
+
 	private void Update()
 	{
+		UpdateMark();
 		// Amplitude shrinks linearly as the timer runs down, from 0.3 * 20 = 6 units at the start.
 		// The sine argument shakeTimer * π * 20 gives a 0.1 s period, which is three swings over
 		// the shake. Once the timer passes zero, x snaps back to 0.
@@ -252,11 +309,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Also restarts the icon cycle of a unit with both marks, so that cells reset together switch
+	/// icons together.
+	/// </summary>
 	public void ResetDeckedBlinker()
 	{
 		if (deckedBlinker != null)
 		{
 			deckedBlinker.Reset();
 		}
+		if (isDecked && isExplore)
+		{
+			RefreshMark();
+		}
 	}
 }
